Two of the example script functions fail on inputs that are easy to hit on a real chart. ExampleValueBack throws when barsBack is negative, or reaches back past the first bar of the array. ExampleBacktest throws on a chart with fewer than two bars, because it always reads the first two closes.

Examples are what plug-in authors copy, so they should handle these cases cleanly:
- ExampleValueBack should still return the ticker and report the value as NaN when there is no such bar.
- ExampleBacktest should return a short message saying how many bars it has and that it needs at least two, instead of failing inside the host.

ExampleValueBack reads the array from the first argument and truncates the second argument to an int. It indexes at array.Length - 1 - barsBack with no check at all. Any barsBack from 0 up to Length - 1 lands inside the array. A barsBack equal to or larger than Length gives a negative index, and a negative barsBack gives an index at or past Length. Both make the ATArray indexer fail. The call then dies inside the host instead of giving the script a value. The parameter is typed Default with a default of 0, so a script can pass any number. Nothing in the function makes the caller's mistake visible in a friendly way.

Take a five-bar array with barsBack 2. Today the index is 5 - 1 - 2 = 2 and the result is the ticker plus the value at bar 2. That stays exactly the same. With barsBack 5 the index is -1. With barsBack -1 the index is 5. Both throw today. Under the new lines both give the ticker followed by "NaN". That is what float.NaN.ToString(CultureInfo.InvariantCulture) produces, so the existing formatting line needs no change.

I want to check the range on the float value before it is cast, not on the computed int index. If barsBack is NaN, or far outside the int range, the cast to int does not give a usable number. The subtraction could also overflow into something misleading. Writing the test as barsBack >= 0 && barsBack < array.Length rejects NaN naturally, because every comparison with NaN is false. It also rejects an empty array, since no barsBack is below 0. Once the value passes, the cast is safe and the index lies between 0 and Length - 1.

There is one small difference. A slightly negative fraction such as -0.5 used to truncate to 0 and read the last bar. It now counts as out of range. A negative bars-back count is not a meaningful request, so I accept that.

I prefer NaN over clamping to the first or last bar. Clamping would quietly return a real price for a request that has no answer, and a script would not notice. I also prefer it over throwing a clearer exception, because the function's job is to hand back a printable value. NaN still reads as "no value" and keeps the ticker in the output. I will mention the NaN case in the summary comment so the documented behaviour matches.

ExampleBacktest has a similar weakness. It reads close[0] for the entry and close[1] for the scale-in unconditionally. On a chart with a single bar, close[1] is out of range. On an empty array even close[0] is. The exit at close[last] and the signal loop are fine as long as there are at least two bars. With exactly two bars, last is 1, so the scale-in and the exit fall on the same bar. That is odd but valid, and I leave it.

So the right place for the check is straight after the close array is fetched and before the backtester is touched. That way no half-run PreProcess is left behind. For short charts the function returns an invariant-culture message with the bar count and the minimum of two. That fits its existing string return. It also avoids inventing a degenerate trade with no scale-in, which would make the reported shares and profit mean something different from the documented scenario.

For a one-bar chart the result becomes "1 bars, at least 2 are needed" instead of an exception. For zero bars it becomes "0 bars, at least 2 are needed". For two or more bars nothing changes: the same trades, the same signal count and the same output string. The doc comment gains a sentence about the minimum.

Tests should pin down the following:
- ExampleValueBack returns the same text as before for in-range barsBack.
- It returns the ticker plus "NaN" for barsBack equal to Length, for a negative barsBack, and for an empty array.
- ExampleBacktest returns the short message for zero and one bar.
- ExampleBacktest still produces its usual report for a two-bar chart.

ExampleMidPrice and the ExampleCounter instance method have no indexing or length assumptions, so they stay as they are.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// The ticker and the value of an array some bars before the last one.
+		/// The ticker and the value of an array some bars before the last one. When barsBack is
+		/// negative or reaches back past the first bar, there is no such bar and the value is NaN.
 		/// </summary>
 		[ABMethod]
 		[ABParameter(0, Type = ABParameterType.Array, Description = "array")]
@@ -27,18 +28,24 @@
 		public static ATVar ExampleValueBack(ATArgList args)
 		{
 			ATArray array = args[0].GetArray();
-			float value = array[array.Length - 1 - (int)args[1].GetFloat()];
+			float barsBack = args[1].GetFloat();
+			float value = float.NaN;
+			if (barsBack >= 0 && barsBack < array.Length)
+				value = array[array.Length - 1 - (int)barsBack];
 			return new ATVar(AFInfo.Name() + " " + value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
 		/// A short backtest on the chart's bars: buys positionSize at the first close, adds half of
-		/// it at the second, sells at the last; returns what the backtester reports.
+		/// it at the second, sells at the last; returns what the backtester reports. It needs at
+		/// least two bars; on a shorter chart it returns a message saying so instead.
 		/// </summary>
 		[ABMethod]
 		public static string ExampleBacktest(float positionSize)
 		{
 			ATArray close = ABHost.GetStockArray(StockField.Close);
+			if (close.Length < 2)
+				return string.Format(CultureInfo.InvariantCulture, "{0} bars, at least 2 are needed", close.Length);
 			int last = close.Length - 1;
 			string symbol = AFInfo.Name();
 			Backtester backtester = AFTools.GetBacktesterObject();
